Loading remote-operation settings from XML can leave the settings object in a state nobody asked for. If one value is bad, loading fails, but a value read before it has already been taken over, so old and new settings end up mixed. An approver given as a number that matches neither known approver is accepted without complaint, and the same goes for code that sets one directly. A failed load should leave both settings as they were, and an unknown approver should be refused with an ArgumentException wherever it comes from. Valid XML must load as it does today.

Deserialize walks the children of the node and writes straight into the properties as it goes. When a child is named RemoteOperation, its text goes through Boolean.Parse and lands in the property at once. When a child is named RemoteOperationApprover, its text goes through Enum.Parse and lands in the other property. The comment beside the first branch admits the consequence: text that does not parse throws and stops the loop with earlier properties already set.

That is the first half of the problem. Take an object holding RemoteOperation false and approver All_users, and a node with RemoteOperation "True" followed by RemoteOperationApprover "Nobody". Under the present lines the first child sets RemoteOperation to true, then Enum.Parse throws ArgumentException on the second. The caller sees a failure, yet the object now says remote operation is on, with the old approver. That pair was in neither the old settings nor the new XML, and for a switch that allows remote operation it is a poor thing to leave behind.

The second half is quieter. Enum.Parse accepts numeric text as well as member names, and it does not check that the number belongs to a member. With RemoteOperationApprover "7" the present code throws nothing and stores a RemoteOperationApproverType whose value is 7, although only All_users and Administrator_only exist. Serialize then writes RemoteOperationApprover.ToString(), which for such a value is "7", so the bad value is carried forward into the next XML.

It also reaches the user interface. The settings form fills its approver combo box from Enum.GetNames and selects the item by the text of the current approver. "7" is not among those names, so the box probably ends up with no selection, and the form later parses the selected item back into the enum. With nothing selected that parse would throw, a long way from where the bad value came in. Refusing it at the point of entry is much easier to understand.

For the first half I parse into two nullable locals inside the loop and assign the properties only once the loop is over. Every call that can reject a value then runs before either property changes. The locals also keep the rule that an absent element leaves its property alone: a local that is still null after the loop means no such element carried a value, so I skip that assignment instead of writing null over what is there.

I considered remembering the old values and putting them back in a catch block. It gives the same end state, but it changes the object and then undoes the change, and it needs a rethrow that keeps the original exception intact. Parsing first is shorter and has no moment at which the object is half updated. Having every caller load into a fresh object and swap it in on success would also work, and one controller does load into a new object. The multi-device controller calls Deserialize on a settings object that it probably keeps, so the guarantee belongs in the method itself.

For the second half I check the parsed value with Enum.IsDefined and throw ArgumentException when it is not a member. I choose that type because Enum.Parse already throws it for an unknown name such as "Nobody", so a caller that handles an unknown name handles an unknown number the same way. The message carries the numeric value, since that is the only thing known about an undefined member.

A stricter route would be to accept member names only and refuse numeric text altogether. I decide against it. "0" and "1" load today as All_users and Administrator_only, and XML containing them is readable, so rejecting it would break input that works. The same reasoning covers whatever else Enum.Parse takes, as long as the result is one of the two members. This does mean the remark on the enum that reordering has no effect holds only for names, so I correct it there.

The property setter needs the same check. If only Deserialize refused undefined values, code could still assign a cast such as (RemoteOperationApproverType)7, Serialize would write "7", and the object would have produced XML that it now declines to read. With the check in the setter as well, the approver text Serialize writes is always a member name. Null stays allowed, because it is how the property says that no approver is set. The form assigns a value parsed from one of the enum's own names, so it is not affected.

Going back to the two inputs under the new lines: with "True" followed by "Nobody", the boolean sits in a local when Enum.Parse throws, and the object still holds false and All_users. With "7", Enum.Parse returns the value 7, the check throws ArgumentException, and neither property moves. With "True" and "Administrator_only", both locals are filled and both properties are set after the loop, which is what the present code arrives at too.

Repeated elements deserve a thought, because moving assignments out of a loop can change which one wins. Today the last RemoteOperation child overwrites earlier ones, and with a local the last one overwrites the local in the same way, so the result is identical. A bad value in any of the repeats still fails the load. The exceptions from Boolean.Parse and Enum.Parse keep their types and pass through unwrapped.

One behaviour does become stricter: XML with an undefined number now fails to load where it used to pass. If a device reports a number for an approver kind this enum does not know, the caller gets an exception instead of a meaningless value. Such callers already face the same exceptions for a misspelt name or a malformed boolean, so they are probably prepared, but how the controllers react to a failed load still has to be checked.

Tests should pin down the state after a failure and not just the throw. One starts from false and All_users, loads "True" with "Nobody", expects ArgumentException, and then finds both old values; a companion puts the approver first and a malformed boolean second and expects FormatException. Others load "7" and "-1" and expect refusal, load "1" and expect Administrator_only, and load a node with only one of the elements and expect the other property to be untouched. For the setter, 7 is refused with the previous approver kept, while null is accepted.

@@ -2,7 +2,9 @@
  * Holds two optional remote-operation settings and stores them in XML as one child element per set
  * value, with the text in a value attribute. Serialize writes only properties that have a value,
  * and Deserialize reads back by element name, so an absent element leaves the matching property
- * untouched.
+ * untouched. The properties are set only after every value has parsed, so XML with a bad value
+ * leaves both of them as they were. An approver that is not a member of
+ * RemoteOperationApproverType is refused, from XML and through the property alike.
  */
 using System;
 using System.Xml;
@@ -13,7 +15,9 @@
     {
         /// <summary>
         /// Written and parsed by member name, so renaming a member makes Enum.Parse throw on XML
-        /// written with the old name; reordering has no effect.
+        /// written with the old name; reordering has no effect on names. Enum.Parse also takes
+        /// numeric text, which does depend on the order; a number without a member is refused by
+        /// CheckApprover.
         /// </summary>
         public enum RemoteOperationApproverType { All_users, Administrator_only }
         private bool? remoteOperation;
@@ -35,10 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// null means that no approver is set. A value that is not a member of the enum throws
+        /// ArgumentException and leaves the current approver in place.
+        /// </summary>
         public RemoteOperationApproverType? RemoteOperationApprover
         {
             set
             {
+                if (value.HasValue)
+                {
+                    CheckApprover(value.Value);
+                }
                 remoteOperationApprover = value;
             }
             get
@@ -57,12 +69,20 @@
             }
             if (RemoteOperationApprover.HasValue)
             {
+                // The setter lets only defined members in, so this text is always a member name.
                 SetXmlElementWithValue(node, ATTRIBUTE_NAME_RemoteOperationApprover, RemoteOperationApprover.ToString());
             }
         }
 
+        /// <summary>
+        /// Parses all values first and sets the properties afterwards. If a value is bad, the
+        /// exception reaches the caller and both properties keep what they held before.
+        /// </summary>
         public void Deserialize(XmlNode node)
         {
+            bool? newRemoteOperation = null;
+            RemoteOperationApproverType? newRemoteOperationApprover = null;
+
             foreach (XmlNode child in node.ChildNodes)
             {
                 string strValue = GetXmlElementValue(child);
@@ -76,13 +96,24 @@
                 if (child.Name == ATTRIBUTE_NAME_RemoteOperation)
                 {
                     // Boolean.Parse ignores letter case, but any other text throws FormatException
-                    // and stops the loop with earlier properties already set.
-                    RemoteOperation = Boolean.Parse(strValue);
+                    // and leaves the method before any property is set.
+                    newRemoteOperation = Boolean.Parse(strValue);
                 }
                 else if (child.Name == ATTRIBUTE_NAME_RemoteOperationApprover)
                 {
-                    RemoteOperationApprover = (RemoteOperationApproverType)Enum.Parse(typeof(RemoteOperationApproverType), strValue);
+                    newRemoteOperationApprover = ParseApprover(strValue);
                 }
+            }
+
+            // Every value has been checked by now. A null here means that the element was absent,
+            // so the matching property keeps its value.
+            if (newRemoteOperation.HasValue)
+            {
+                RemoteOperation = newRemoteOperation;
+            }
+            if (newRemoteOperationApprover.HasValue)
+            {
+                RemoteOperationApprover = newRemoteOperationApprover;
             }
         }
 
@@ -124,5 +155,28 @@
             }
             return attribute.Value;
         }
+
+        /// <summary>
+        /// Enum.Parse throws on an unknown name but lets any number through, so the result is
+        /// checked as well.
+        /// </summary>
+        private static RemoteOperationApproverType ParseApprover(string text)
+        {
+            RemoteOperationApproverType approver = (RemoteOperationApproverType)Enum.Parse(typeof(RemoteOperationApproverType), text);
+            CheckApprover(approver);
+            return approver;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException, as Enum.Parse does for an unknown name, when approver is not
+        /// a member of the enum.
+        /// </summary>
+        private static void CheckApprover(RemoteOperationApproverType approver)
+        {
+            if (!Enum.IsDefined(typeof(RemoteOperationApproverType), approver))
+            {
+                throw new ArgumentException(string.Format("{0} is not a defined remote operation approver.", (int)approver));
+            }
+        }
     }
 }
